On the first run the language picker always preselects English, whatever language the system itself is set to. A user whose system runs in German or French, with a matching file in Language Files, has to open the list and find their language. A user who just presses OK, or closes the window, ends up with English. The picker should instead preselect the file that matches the system's display language when such a file exists. It should still fall back to English exactly as today when there is none. This makes the common case a single click.

Today ShowForm fills the sorted, drop-down-only combo box with the base name of every .xml file in the Language Files folder under the start-up path. It then sets SelectedItem to the string "English" and shows itself modally. Afterwards it returns the selected item, or "English" when nothing is selected. The caller writes that value straight into the CurrentLanguage element of the settings it creates. So whatever is preselected here becomes the language of the whole program for anyone who does not touch the list.

The weakness is that the preselection never looks at the machine. The result of ShowDialog is ignored, as a comment in the method already notes, so closing the window with its close box also keeps the preselection. For a user on a non-English system this means the default is wrong in every path except the one where they actively pick their language. The information needed to guess better is already on the machine: CultureInfo.CurrentUICulture describes the language Windows displays its own texts in.

I want the preselection to try the system's language first and only then fall back to the existing English behaviour. The files are identified only by their names, and the list shows only those names. So the natural match is between a list entry and a name of the culture. CultureInfo gives two useful names: EnglishName, for example "German (Germany)", and NativeName, for example "Deutsch (Deutschland)". Language files are most likely named after the neutral language, so the specific culture alone would rarely match. I therefore walk up through Parent: first the specific culture, then its neutral parent, whose names are "German" and "Deutsch". The walk stops at the invariant culture, which has an empty Name, so the loop condition is simply that Name is not empty. The parent of a neutral culture is the invariant culture, so the loop always ends after at most a few steps.

I use CurrentUICulture rather than CurrentCulture on purpose. CurrentCulture follows the regional format settings. Someone using English Windows with German date formats most likely wants English texts, and the UI culture reflects that. Reading a language tag out of each xml file would be more precise, but it would depend on the file format and would mean opening every file before the dialog appears. Matching names stays consistent with what the user sees in the list.

The comparison with the names should ignore case, because file names are typed by hand and "german.xml" is as plausible as "German.xml". I compare with String.Compare and ignoreCase set to true under CultureInfo.InvariantCulture, so the outcome does not depend on the very culture being tested. That needs a using for System.Globalization. The lookup becomes a small private helper that returns the index of the matching entry or -1. A second helper performs the walk over the cultures and returns the first index found.

For the fallback I deliberately keep the old line unchanged: when no system match exists, SelectedItem is still set to "English". This keeps the English case exactly as it is today, including its case-sensitive match through the combo box's own item lookup. The existing null check after ShowDialog, which returns "English" when nothing is selected, is untouched. So a folder without an English file and without a system match still behaves as before. When there is a match I set SelectedIndex to the found index, which avoids a second search.

Two examples. On a machine whose UI culture is de-DE, with English.xml and German.xml in the folder, the present lines preselect English and an OK click returns "English". The new lines first try "German (Germany)" and "Deutsch (Deutschland)", find neither, then move to the neutral parent and find "German". They preselect it, so OK returns "German". On a machine in ja-JP with the same two files, neither "Japanese (Japan)" nor "Japanese" nor the native names match. The walk reaches the invariant culture and returns -1, so English is preselected and the result is "English", just as today.

Some edge cases need care. If the folder is empty, the helpers see no items and return -1, and the English fallback finds nothing, which matches the current outcome. If two files differ only in case, the first one in the sorted list wins, which is harmless. A language file named after a native name such as "Deutsch" is found through NativeName, so either naming convention works without configuration. Directory.GetFiles still throws when the folder is missing, as it does now. That is a separate concern I leave alone.

The comments must follow the change. The header comment at the top of the file says the form preselects English, which becomes false. The comment above the preselection in ShowForm explains only the missing-English case and has to mention the system language first. The summary of ShowForm, which speaks only about showing the list and the return value, stays accurate. The class summary gains one sentence about the preselection.

A test should pin down the behaviour by setting Thread.CurrentThread.CurrentUICulture before calling the form. It should use a Language Files folder with English.xml and German.xml, and check that de-DE preselects "German", that de-AT also reaches "German" through the neutral parent, and that ja-JP keeps "English". The existing test that merely opens the form probably keeps working, since only the initial selection differs.

@@ -1,9 +1,11 @@
 /*
  * Fills a sorted drop-down with the base names of the .xml files in the Language Files folder
- * under the start-up path, preselects English, and shows itself modally. ShowForm then returns the
- * selected name, or English when nothing is selected.
+ * under the start-up path, preselects the file that matches the display language of the system
+ * (or English when none does), and shows itself modally. ShowForm then returns the selected name,
+ * or English when nothing is selected.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Lets the user pick the language on the first run when Language Files holds more than one
-	/// file. No language is chosen yet, so the texts are English.
+	/// file. No language is chosen yet, so the texts are English. The language of the system is
+	/// preselected when a file for it exists.
 	/// </summary>
 	public class FirstRunLanguageForm : System.Windows.Forms.Form
 	{
@@ -98,9 +101,14 @@
 			string[] languageDir = Directory.GetFiles(Application.StartupPath + "\\Language Files", "*.xml");
 			for (int i = 0; i < languageDir.Length; i++)
 				comboBox1.Items.Add(Path.GetFileNameWithoutExtension(languageDir[i]));
-			// If there is no English file, this finds no matching item and nothing stays selected,
-			// so the null check below returns English.
-			comboBox1.SelectedItem = "English";
+			// Preselect the display language of the system if there is a file for it. Otherwise
+			// fall back to English; if there is no English file either, this finds no matching
+			// item and nothing stays selected, so the null check below returns English.
+			int index = FindSystemLanguage();
+			if (index >= 0)
+				comboBox1.SelectedIndex = index;
+			else
+				comboBox1.SelectedItem = "English";
 			ShowDialog();
 			// The result of ShowDialog is ignored, so closing the window with its close box still
 			// returns whatever is selected.
@@ -108,5 +116,39 @@
 				return "English";
 			return comboBox1.SelectedItem.ToString();
 		}
+
+		/// <summary>
+		/// Returns the index of the language file that matches the display language of the system,
+		/// or -1 when there is none. The specific culture is tried before its neutral parent, each
+		/// by its English and by its native name.
+		/// </summary>
+		private int FindSystemLanguage()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (culture.Name.Length > 0)
+			{
+				int index = FindLanguage(culture.EnglishName);
+				if (index < 0)
+					index = FindLanguage(culture.NativeName);
+				if (index >= 0)
+					return index;
+				culture = culture.Parent;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry equal to name, ignoring case, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindLanguage(string name)
+		{
+			for (int i = 0; i < comboBox1.Items.Count; i++)
+			{
+				if (String.Compare(comboBox1.Items[i].ToString(), name, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
